Measuring text fails once the viewport is zoomed in far enough. WPF refuses font sizes above a fixed limit of a little under 35,792 pixels, and ComputeMetrics passes it whatever pixel size the zoom produces. A valid text format at a deep zoom therefore ends in an exception instead of a measurement, and layout cannot go on.

Text should be measurable at any finite zoom. Height, width and baseline above the limit should stay in proportion to the font size, in both formatting modes. Sizes WPF accepts today must measure exactly as they do now.

ComputeMetrics works in pixels first. It has a font size in pixels, checks that it is above zero, builds a FormattedText at that size, and maps the resulting height, width and baseline offset back to dimension units through the two scales. The pixel size follows the viewport, so it grows with zoom even though the format itself stays the same. The only bound here is `size > 0`; nothing looks at the upper end.

WPF does have an upper end. The FormattedText constructor validates its em size and throws an ArgumentOutOfRangeException when it is above roughly 35791.39. That number belongs to WPF's text engine and has nothing to do with our dimension units, so a perfectly reasonable format becomes unmeasurable purely because of how far the user has zoomed. The three places that create this calculator, two with the default mode and one drawing-context target that sets its own FormattingMode, are all exposed to this in principle.

Take a format of size 10, a horizontal and vertical scale of 5000 pixels per unit, and a font whose line height is 1.2 times its size. The pixel size is 50000. Under the present lines the constructor throws and there is no TextDimension at all. With the new lines the text is laid out at 35791, which gives a height of about 42949.2 pixels. The factor is 50000 / 35791, about 1.397, so the height becomes about 60000 pixels, and the vertical scale turns that into about 12 units. At a scale of 1 the same format has a 10 pixel font and a 12 pixel line, again 12 units, which is the agreement I want.

The fix rests on glyph metrics being proportional to the em size. I lay the text out at the largest size WPF takes and multiply the three pixel values by the ratio between the wanted and the measured size, before they go through the scales. Simply clamping the size would stop the exception but give wrong answers: in the example the height would come back as about 8.6 units, and text would seem to shrink as the zoom deepens. Returning a zero dimension, as might suit a size that is not positive, would be worse, since the text is really there and takes up space.

I considered measuring everything at one reference size and scaling from that, which would drop the special case. It would change results that are right today, though. In Display mode WPF fits glyph metrics to whole pixels, so a 12 pixel font does not measure as a scaled-down large one. Keeping the requested size wherever WPF accepts it avoids that. For those sizes the factor is a number divided by itself, exactly 1, and multiplying by it leaves the values untouched.

Above the limit, Display mode does lose a little, because its pixel rounding is scaled up along with the metrics. At more than thirty-five thousand pixels per em that rounding is negligible in relation to the text. I set the constant to the whole number 35791, just under the real limit, so it does not depend on the last decimals of WPF's own figure.

An infinite pixel size needs a decision, because there is no usable ratio for it, and an empty string would even yield zero times infinity. I leave it uncapped so that FormattedText still rejects it, as it does now. NaN never passes the `size > 0` check. WPF probably also has a maximum line width that very long text could reach near the limit; that would already apply to sizes just below it, so I treat it as a separate question.

A test should measure one string at an ordinary scale and at one that pushes the pixel size well past 35791, and expect height, width and baseline in dimension units to agree within a small tolerance in Ideal mode. Text with trailing spaces is a good choice, since the width includes them. It should also use different horizontal and vertical scales, check 35791 itself and a size just above it for continuity, and confirm that an ordinary size still equals a direct FormattedText measurement in both modes.

@@ -3,7 +3,9 @@
  * viewport's horizontal scale, and the text is laid out with a typeface built from the TextFormat.
  * The pixel height and baseline offset are then mapped back to dimension units through the
  * vertical scale, and the width through the horizontal scale, so anisotropic viewports measure
- * correctly. FormattingMode starts as Ideal and is passed to every measurement.
+ * correctly. WPF rejects font sizes above a fixed limit, so text that a deep zoom pushes past it is
+ * laid out at the limit and its pixel metrics are scaled up to the wanted size.
+ * FormattingMode starts as Ideal and is passed to every measurement.
  */
 using System.Globalization;
 using System.Windows;
@@ -19,6 +21,12 @@
 {
     public class WpfTextMetricCalculator : ITextMetricCalculator
     {
+        /// <summary>
+        /// Largest font size, in pixels, that is handed to WPF. FormattedText throws for an em size
+        /// above roughly 35791.39, so this stays just below that.
+        /// </summary>
+        const double MaxFontSizeInPixels = 35791;
+
         public TextFormattingMode FormattingMode { get; set; }
 
         public WpfTextMetricCalculator()
@@ -39,6 +47,21 @@
             return new Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
         }
 
+        /// <summary>
+        /// Returns the font size to lay the text out with. This is the wanted size itself unless
+        /// WPF would reject it for being too large.
+        /// </summary>
+        static double GetLayoutSize(double size)
+        {
+            // An infinite size cannot be reached by scaling up, so it is left for WPF to reject.
+            if (size > MaxFontSizeInPixels && !double.IsInfinity(size))
+            {
+                return MaxFontSizeInPixels;
+            }
+
+            return size;
+        }
+
         public TextDimension ComputeMetrics(IViewportMapping viewportMapping, string text, TextFormat format)
         {
             var horizontalScale = viewportMapping.GetHorizontalScale();
@@ -51,18 +74,26 @@
             if (size > 0)
             {
                 var typeface = GetTypeface(format);
+                var layoutSize = GetLayoutSize(size);
+                // Metrics grow in proportion to the font size. The factor is exactly 1 unless the
+                // size was capped, so ordinary sizes keep the values WPF reports.
+                var layoutFactor = size / layoutSize;
 
                 // A fixed culture keeps the measurement independent of the machine's current
                 // culture.
                 var formattedText = new FormattedText(text, CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight, typeface, size, Brushes.Black, null, FormattingMode);
-                var realHeight = verticalScale.DoublePixelsToDimension(formattedText.Height);
+                    FlowDirection.LeftToRight, typeface, layoutSize, Brushes.Black, null, FormattingMode);
+                var pixelHeight = formattedText.Height * layoutFactor;
                 // Trailing spaces count toward the width, so "ab " measures wider than "ab".
-                var realWidth = horizontalScale.DoublePixelsToDimension(formattedText.WidthIncludingTrailingWhitespace);
+                var pixelWidth = formattedText.WidthIncludingTrailingWhitespace * layoutFactor;
                 // Height minus Baseline is the distance from the baseline to the bottom of the
                 // line. For example, Height 20 px with Baseline 16 px gives 4 px before it is
-                // converted.
-                var realBaseline = verticalScale.DoublePixelsToDimension(formattedText.Height - formattedText.Baseline);
+                // scaled and converted.
+                var pixelBaseline = (formattedText.Height - formattedText.Baseline) * layoutFactor;
+
+                var realHeight = verticalScale.DoublePixelsToDimension(pixelHeight);
+                var realWidth = horizontalScale.DoublePixelsToDimension(pixelWidth);
+                var realBaseline = verticalScale.DoublePixelsToDimension(pixelBaseline);
                 return new TextDimension(realHeight, realWidth, realBaseline);
             }
 
